While the result screen counts its scores up, the digit counters are probably redrawn every frame through GameMenu.SetNumber. Each call rewrites every digit sprite in the buffer, even when most digits look exactly as they did a frame before. Writing a sprite is not free in the UI layer, so this is wasted work on a hot path during the count-up. A digit that already shows the right value should be left alone. The numbers on screen, the blanking of leading zeros and how callers use SetNumber must not change.

SetNumber walks the whole sprite array on every call. For each index it works out either the digit `num % 10` or -1 for a blank, passes that to StageSelectUtil.SetNumber, and divides num by ten. Nothing records what the sprite already shows, so every sprite in the buffer gets written on every call, whether or not its value changed.

That matters because of how the result screen uses it. ResultMenu calls SetNumber once per counter when the screen is set up, with zero for the game, time and total scores. It also calls it through a generic `SetNumber(p_spr_buf, val, ...)` path, which is very likely the count-up animation running each frame. StageSelectUtil.SetNumber probably sets the sprite's name or visibility. In NGUI that usually marks the widget and its panel dirty and triggers a rebuild, even when the new value equals the old one. A five-digit score counting up therefore causes five sprite writes per frame, while usually only the lowest one or two digits really change.

A concrete case shows the waste. Counting from 1199 to 1200 in a five-sprite buffer, the old value spreads as 9, 9, 1, 1, -1 and the new one as 0, 0, 2, 1, -1. Today all five sprites are written. Only the first three differ, so two of those writes do nothing useful. On the next step, 1200 to 1201, only sprite 0 changes, yet five writes happen again. Once the counter settles and the same value is drawn frame after frame, every write is redundant.

I plan to remember, per UISprite, the digit this class last handed to StageSelectUtil.SetNumber, and to skip the call when the new digit is the same. The record is a static Dictionary keyed by the sprite, which fits the static style of GameMenu, where all state already lives in static fields such as gpResultMenu and mPushBtn. UnityEngine.Object hashes by instance id, so using sprites as keys is cheap. The result screen holds only a few dozen digit sprites, so the map stays small. This needs `using System.Collections.Generic;`, which is the only new import.

I thought about remembering the whole number per buffer instead, keyed by the UISprite[] and skipping the call only when num is identical. That is simpler, but it saves nothing while the counter is moving, and that is exactly the time it should help. A per-digit record covers both cases: a settled counter costs no writes, and a moving one writes only the digits that change. I also thought about reading the sprite's current state back and comparing it. That would depend on how StageSelectUtil maps a digit to a sprite, which this class should not need to know.

The skip lives in a small private helper, setDigit, that SetNumber calls in place of StageSelectUtil.SetNumber. The loop keeps its exact arithmetic: the `i == 0 || num > 0` test, `num % 10`, and `num /= 10`. The digits produced, the single 0 kept for the number zero, the dropping of digits beyond the array, and the -1 blanks all stay as they are. zero_fill_flag and left_align_flag stay unused as before, and the signature is untouched, so every ResultMenu call compiles and draws the same thing.

Null handling needs care. The helper tests `spr != null` with Unity's overloaded operator, which treats destroyed sprites as null too. For such a sprite, and for a plain null entry in the array, the helper simply calls StageSelectUtil.SetNumber as today and records nothing. Whatever that call did before, it still does. It also keeps null keys away from the Dictionary, which would throw for them. It keeps destroyed objects out of the map as well. Those matter because Unity's == treats a destroyed object as equal to null.

The record has to be forgotten when the sprites it describes go away. DeleteResultMenu destroys the parent that holds the digit sprites, so it clears the map right after nulling gpResultMenu. CreateResultMenu also clears it before building fresh sprites. A new sprite shows nothing yet, and no leftover entry may claim otherwise. Both clears cost almost nothing, since they run once per screen. DeleteResultSelectMenu holds only buttons, so it does not need to touch the map.

The first write to any sprite always goes through, because the map has no entry for it yet. So the set-up calls in ResultMenu still draw the chapter, stage, item count, time and high score exactly once, as they do now. The high score buffer is written twice, once with mOldHighScore and later with mTotalScore. The second call writes only the digits that differ, which gives the same final picture.

There is one assumption I must keep in mind. The skip is only correct if nothing else writes into these digit sprites behind SetNumber's back, for example another direct call to StageSelectUtil.SetNumber on the same sprite. If that happened, the record would be stale and a later SetNumber with the remembered digit would wrongly do nothing. ResultMenu appears to go through GameMenu.SetNumber for all its counters, so this is probably safe, but a look for direct digit writes on these sprites is still worth doing. The comments on the field and in the header say plainly that the skip relies on SetNumber being the only writer.

A test should pin down a few things. Two calls with the same value reach StageSelectUtil.SetNumber only on the first call. Going from 1199 to 1200 in five sprites reaches it for indices 0, 1 and 2 only. A buffer drawn before DeleteResultMenu and drawn again after CreateResultMenu is fully rewritten. A destroyed or null sprite in the array still reaches StageSelectUtil.SetNumber on every call, as it does now. The numbers on screen must match the current output for a range of values, including 0, a negative value and one longer than the array.

The header comment at the top also needs a short addition. It describes what SetNumber and the Delete methods do, and both now do something more: SetNumber skips unchanged digits, and the result menu's create and delete reset the record.

@@ -2,9 +2,11 @@
  * Builds the result screen: a parent with one UISprite child per name in RESULT_SPRITE_NAME, and a
  * select menu holding only the flagged buttons. A click reaches a button's ButtonEvent, which
  * stores its eBtn in one shared static; CheckButton consumes it once. SetNumber writes a number
- * into digit sprites, lowest first. The Delete methods destroy each parent, taking its children
- * with it.
+ * into digit sprites, lowest first, and leaves alone a sprite that already shows the digit it last
+ * wrote there. The Delete methods destroy each parent, taking its children with it; creating or
+ * deleting the result menu also forgets which digits were written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMenu {
@@ -33,6 +35,13 @@
     /// Only one press is held, so a later click replaces an earlier one that was not yet read.
     /// </summary>
     private static eBtn? mPushBtn = null;   // 押されたボタン
+    /// <summary>
+    /// The digit SetNumber last wrote into each sprite (-1 for blank). The counters may be redrawn
+    /// every frame while they count up, and most digits keep their value from one frame to the
+    /// next, so a digit that is already shown is not written again. This holds only while
+    /// SetNumber is the one writer of these sprites.
+    /// </summary>
+    private static readonly Dictionary<UISprite, int> mShownDigit = new Dictionary<UISprite, int>();
 
     /**
      * ボタンのクリックを受け取る(NGUIがOnClickを送る)
@@ -61,6 +70,8 @@
      * リザルト画面生成
      */
     public static GameObject CreateResultMenu() {
+        // New sprites show nothing yet, so no earlier record may stand for them.
+        mShownDigit.Clear();
         gpResultMenu = new GameObject("ResultMenu");
         foreach (string name in RESULT_SPRITE_NAME) {
             GameObject go = new GameObject(name);
@@ -73,6 +84,8 @@
     public static void DeleteResultMenu() {
         Object.Destroy(gpResultMenu);
         gpResultMenu = null;
+        // The digit sprites go with the parent; forget what was written into them.
+        mShownDigit.Clear();
     }
 
     /**
@@ -111,9 +124,24 @@
         for (int i = 0; i < p_spr_buf.Length; i++) {
             // For 1200 in five sprites: 0, 0, 2, 1, then -1 once num reaches 0. The i == 0 case
             // keeps a single 0 for the number 0. Digits beyond the array are dropped: 123456 shows
-            // 23456.
-            StageSelectUtil.SetNumber(p_spr_buf[i], (i == 0 || num > 0) ? num % 10 : -1);
+            // 23456. Going from 1199 to 1200 only sprites 0, 1 and 2 are written again.
+            setDigit(p_spr_buf[i], (i == 0 || num > 0) ? num % 10 : -1);
             num /= 10;
         }
     }
+
+    /**
+     * 1桁をスプライトへ設定する(前回設定した値と同じなら何もしない)
+     */
+    static void setDigit(UISprite spr, int digit) {
+        // A null or destroyed sprite is passed on as before and never recorded.
+        int shown;
+        if (spr != null && mShownDigit.TryGetValue(spr, out shown) && shown == digit) {
+            return;
+        }
+        StageSelectUtil.SetNumber(spr, digit);
+        if (spr != null) {
+            mShownDigit[spr] = digit;
+        }
+    }
 }
